The "watch a video for 3 new survivors" refresh button on the immigrant panel can be used again while a video is still playing or loading. A player who taps twice can stack several alerts and video requests for one refresh, and the button looks the same throughout. The ad mark on the button is never updated.

While a refresh video is pending, the button should ignore further taps and hide its ad mark. Once the video reports back, success or not, both should return. This should also hold if the panel is closed and reopened before the video finishes.

Today `RefreshClickHandler` always opens a video alert. Confirming it runs `AlertSureHandler`, which looks up the `Advertising_RefreshResidentSID` setting and calls `PlayVideo` with `AdvertisingCallback`. That callback refreshes the immigrants only when `result` is true. Nothing records that a request is in flight. If the video is slow to load, a second tap on `m_RefreshBtn` opens a second alert and a second `PlayVideo` call. Each successful callback then triggers `OnceRefreshImmigrant`. `m_AdvertisingImage` is fetched in `Init` and never used, so the button cannot show whether a video can be requested.

I want one piece of state on the panel: a bool saying a refresh video has been requested and its callback has not arrived yet. `RefreshClickHandler` returns early while it is set. `AlertSureHandler` sets it just before calling `PlayVideo`. `AdvertisingCallback` clears it first, whatever `result` is, so a cancelled or failed video does not lock the button for good. This assumes `PlayVideo` always calls back, including on failure. That is probably so, since the callback already takes a `result` flag, but it still has to be checked in the reward model.

The visual side is a small helper. It sets `m_AdvertisingImage` active only when no video is pending. I call it whenever the flag changes and again in `Open`. Calling it in `Open` matters because the panel can be closed and reopened while the video is still out. Showing the ad mark on a button that will ignore taps would be misleading. I do not reset the flag in `Open`. Doing so would reopen the door to a second concurrent request, which is the thing being fixed. The flag belongs to the panel instance and clears itself when the callback lands.

Order matters in `AlertSureHandler`. The reward model may call back synchronously, for example when no ad is available. So the flag must be set before `PlayVideo`, otherwise a synchronous false would be overwritten by the later `true`. The current code reads `lo.Content` inside the `PlayVideo` argument list. If I set the flag between the lookup and that call, a missing setting row would throw after the flag is set and leave the button stuck. So I read the content into a local first, then set the flag, then play. The existing comment that the row must exist stays true.

The callback can arrive after the panel has been closed, and with `Close(isDestroy)` possibly after its objects are destroyed. So the helper checks `m_AdvertisingImage != null`, which uses Unity's overloaded null check and skips destroyed objects. The model refresh in the callback still runs whether or not the panel is open. That is the behaviour today and it stays.

I considered disabling the whole `m_RefreshBtn` object instead. But hiding the button would look as if the feature disappeared, and turning off its raycasts depends on how `UIEventListener` is wired. An early return in the click handler is local and obvious. Changing `m_RefreshBtnText` was another option, but this file never touches its API, so I leave it alone.

Example: a player taps refresh, confirms, and taps again while the video loads. Today that second tap opens another alert. Confirming it calls `PlayVideo` a second time, and two successful videos call `OnceRefreshImmigrant` twice. With the change, the second tap returns immediately and the ad mark is hidden. When the first callback arrives with `result` true, the flag clears, the mark reappears and the immigrants refresh once. If it arrives with `result` false, the flag still clears and no refresh happens, the same as today.

A test should confirm the confirm-then-tap path: a second `RefreshClickHandler` call while pending opens no new alert. It should check that a false result re-enables the button. It should check that reopening the panel while pending keeps the ad mark hidden. It should also cover a synchronous false callback leaving the flag clear. The existing check that the panel opens is unaffected, since `Open` still runs `Refresh` before `base.Open`.

@@ -16,6 +16,10 @@
     private GameObject m_CloseBg;
     private ImmigrantCoolTimeSubPanel m_NextRefreshTimeSubPanel;
     private ScrollView<ImmigrantActorSubPanel> m_ScrollView;
+    /// <summary>
+    /// True while a refresh video has been requested and its result has not arrived yet.
+    /// </summary>
+    private bool m_IsWaitingVideo;
 
     public override void Init(System.Type uiType)
     {
@@ -42,6 +46,7 @@
     {
         // Items are built before base.Open runs.
         Refresh();
+        UpdateRefreshBtnState();
         base.Open(args);
     }
 
@@ -66,6 +71,18 @@
         {
             m_NextRefreshTimeSubPanel.Show();
             m_ScrollView.GameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the advertising mark on the refresh button only while a new video can be requested.
+    /// </summary>
+    private void UpdateRefreshBtnState()
+    {
+        // The callback may arrive after the panel has been destroyed.
+        if (m_AdvertisingImage != null)
+        {
+            m_AdvertisingImage.SetActive(!m_IsWaitingVideo);
         }
     }
 
@@ -114,6 +131,11 @@
 
     private void RefreshClickHandler(PointerEventData eData)
     {
+        // No second video is offered while the first one has not reported back.
+        if (m_IsWaitingVideo)
+        {
+            return;
+        }
         AlertPanel.Alert(AlertPanelType.Video, "观看影片可立即获得3个新的幸存者。").AddSureHandler(AlertSureHandler);
     }
 
@@ -121,11 +143,18 @@
     {
         // lo.Content is read without a null check, so this setting row must exist.
         var lo = GameSettingLO.Get("Advertising_RefreshResidentSID");
-        Model<PushRewardModel, PushRewardModelEventType>.Instance.PlayVideo(AdvertisingCallback, lo.Content);
+        var sid = lo.Content;
+        // Set before PlayVideo, which may call back at once.
+        m_IsWaitingVideo = true;
+        UpdateRefreshBtnState();
+        Model<PushRewardModel, PushRewardModelEventType>.Instance.PlayVideo(AdvertisingCallback, sid);
     }
 
     private void AdvertisingCallback(bool result, object args)
     {
+        // Any result, successful or not, makes the button usable again.
+        m_IsWaitingVideo = false;
+        UpdateRefreshBtnState();
         // The immigrants are refreshed only after a successful video.
         if (result)
         {
